The outpost transport section only changes with the map, apart from its running countdown. While a transport waits to be loaded, the amount in the message and the start button keep showing the depot stock from the last redraw, so a depot that has since received wares can still look empty and refuse to start. When a countdown runs out, the instant-finish button stays clickable, and a late redraw can work with negative time. A section that is hidden and shown again has lost its countdown. The section should stay correct in all three situations without waiting for another map change.

The section draws itself from Refresh, and the only trigger its lifecycle methods set up is the subscription to ChangeEventSource<Map>.Changed. That suits everything that belongs to the map, such as the transport's state. It does not suit two inputs that move by themselves: the stock in the depot and the clock. Both are read during a redraw and then frozen on screen, except where the timer callback happens to rewrite something.

The loading state shows this first. SetMessageText takes the smaller of the depot stock and the transport building's primaryEffect, and AdjustButton enables the start button when the building's level is above 0 and the depot holds at least one ware. Both results are computed once per redraw. Take an empty depot and a capacity of 200: the message is built with 0 and the button is off. If 50 wares then arrive without a map change, the present lines still show 0 and a dead button. With the new lines the next frame sees a load of 50 and a permitted start, so the message says 50 and the button turns on.

The countdown has a similar gap at its end. ProgressTick rewrites the remaining time, the slider and the price caption, but never touches button.interactable. Only AdjustButton switches the instant finish off, and it does that only in a redraw. So a section drawn with 10 seconds left enables the button, and when those 10 seconds are over the button remains clickable until the map changes.

Related to that is a redraw that comes after the end time. With an end five seconds in the past, the present subtraction gives about -5, and that value goes to Utilities.FormatTime and BuyAndStart.GetCoinsForTime. I don't know what either makes of a negative number, and this section has no reason to ask. After the change the same input gives 0 in the text, in the slider arithmetic and in the caption.

The third case is hiding the section. OnDisable unsubscribes and deregisters the timer, while OnEnable only subscribes again. Unless subscribing itself triggers a redraw, which I would have to check, a section that comes back shows a frozen countdown, and it may also have missed map changes in the meantime. A redraw on the way back in covers both, because Refresh reads the transport afresh and starts a new timer when one is needed.

For the depot, the tempting route is a second subscription, to a change event for wares. I can't be sure such an event is raised for every stock change, and the start condition also depends on the building's level, which belongs to the town. Comparing the two derived values in Update avoids depending on which model announces what. The cost is a few dictionary lookups per frame, and only while a transport is loading.

I compare derived values rather than raw stock because most stock changes don't matter. With a capacity of 200, a depot going from 500 to 600 still gives a load of 200 and still permits a start, so nothing is redrawn. Going from 150 to 180 changes the load and does redraw. When something differs, only the message and the button are redone. Calling the whole Refresh would also add another handler to ResourceHolder.LoadResourceEvent each time, which is a poor thing to do from a per-frame check.

To keep the check and the drawing from drifting apart, both have to use the same rules. I move the depot stock, the load and the start condition into small helpers, and the drawing code records what it showed. A depot without a wares entry still counts as 0, and the start condition is still a level above 0 together with stock above 0. Once an end time exists, the message still uses the transport's own amount.

There is one hazard in letting Update enable the button. Clicking start hands the button to the StartTransport action through SetButton, which probably disables it while the request runs. If the depot changed in that window, my redraw could switch it back on and invite a second start. So the click stops the depot from being followed, and the next Refresh decides again. The price is that after a failed request the figures stay as they are until the next redraw, which is no worse than today.

For the end of the countdown I could put the switch-off inside ProgressTick, but that relies on TimerController delivering a final call at or below zero, and I don't want to assume it does. Update checks the end time itself while a timer is held. Once the time is up it drops the timer, draws zero and turns the button off. Doing this outside the callback also means I never deregister a timer from within its own tick.

The countdown check treats a missing end time as nothing to do, because the model might already have moved on to a state without one before its redraw arrives. SetProgressText keeps its expectation that a moving transport has an end time. It now registers a timer only when there is time left, since a finished countdown has nothing further to tick. The instant finish still takes its price from the last remaining value, so the caption and the confirmation continue to agree while the clock runs.

The redraw on enable is limited to sections that have been drawn before. The game scene creates this section inactive and attaches its button afterwards, so the first activation must not assume that the models have arrived, and nothing extra happens there. I run the redraw before subscribing so that, if subscribing does raise the event at once, the very first activation doesn't draw twice. Update is equally quiet before the first draw, because it neither follows a depot nor holds a timer.

The button keeps getting its colour through its Image component, exactly as now. The scene adds that component to the button object itself, so switching to some other way of tinting would gain nothing and could break that setup. The captions and the order of the drawing steps in Refresh stay as they are too, and no new translation key is needed, because every text involved already exists.

Tests should pin the transitions rather than the static pictures. An empty depot that gains 50 wares should show 50 and enable the start after a frame, with no map change. A full load should survive further stock without changing, and stock arriving after the start click should not re-enable the button. A transport whose end passes should show zero time and a disabled button, whether the end comes while the section is open or before a redraw. Finally, a moving transport that is hidden and shown again should be counting down once more.

@@ -5,6 +5,10 @@
  * then runs Refresh, which reads Models.map.transports[_type] and redraws every part. While the
  * transport is moving, a timer updates the countdown, and its last remaining time prices the
  * instant finish on click.
+ *
+ * Between map changes Update keeps the section current: while loading it follows the depot stock
+ * for the message and the start button, and while moving it closes the countdown once the end
+ * time has passed. A section that is shown again after being hidden redraws itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +42,14 @@
 		private double _remaining = 0;
 		private TimerController.Timer _timer;
 
+		// Set by the first Refresh; before that there is nothing to bring up to date.
+		private bool _drawn = false;
+
+		// What was last drawn from the depot, so that Update redraws only on a difference.
+		private bool _followDepot = false;
+		private int _shownLoad = 0;
+		private bool _shownReady = false;
+
 		// Type
 		private string _depot;
 		private string _transport;
@@ -57,12 +69,63 @@
 
         void OnEnable()
         {
+            // While disabled the section has no countdown and misses map changes, so one that was
+            // drawn before is redrawn when it comes back.
+            if (_drawn)
+            {
+                Refresh();
+            }
             ChangeEventSource<Map>.Changed += OnMapChanged;
         }
 
         void OnDisable()
         {
             ChangeEventSource<Map>.Changed -= OnMapChanged;
+            StopCountdown();
+        }
+
+        void Update()
+        {
+            // The depot stock and the clock both move on without a map change.
+            if (_followDepot)
+            {
+                FollowDepot();
+            }
+            if (_timer != null)
+            {
+                FollowCountdown();
+            }
+        }
+
+        private void FollowDepot()
+        {
+            // Stock beyond the capacity changes neither value and causes no redraw.
+            if (GetDepotLoad() == _shownLoad && CanStart() == _shownReady)
+            {
+                return;
+            }
+
+            Map.Transport transport = Models.map.transports[_type];
+            SetMessageText(transport);
+            AdjustButton(transport);
+        }
+
+        private void FollowCountdown()
+        {
+            Map.Transport transport = Models.map.transports[_type];
+            if (transport.dtEnd == null || GetSecondsLeft(transport) > 0)
+            {
+                return;
+            }
+
+            // The end is drawn here, so it does not depend on the timer making a last call at zero.
+            StopCountdown();
+            ProgressTick(0);
+            button.interactable = false;
+        }
+
+        private void StopCountdown()
+        {
             if (_timer != null)
             {
                 TimerController.DeregisterTimer(_timer);
@@ -91,17 +154,39 @@
 			SetProgress (transport);
 			AdjustStatus (transport);
 			AdjustButton (transport);
+
+			_followDepot = transport.IsLoading ();
+			_drawn = true;
+		}
+
+		private int GetDepotStock() {
+			Wares.BuildingWares wares;
+			// A depot with no wares entry counts as 0.
+			return Models.wares.buildings.TryGetValue (_depot, out wares) ? wares.wares : 0;
+		}
+
+		private int GetDepotLoad() {
+			// The load is the smaller of the depot stock and the transport building's
+			// primaryEffect, so 500 stored with a capacity of 200 gives 200.
+			int maximum = Models.town.buildings [_transport].primaryEffect;
+			return Mathf.Min (GetDepotStock (), maximum);
+		}
+
+		private bool CanStart() {
+			// Starting needs a built transport building (level above 0) and at least one ware
+			// in the depot.
+			return Models.town.buildings [_transport].level > 0 && GetDepotStock () > 0;
+		}
+
+		private double GetSecondsLeft(Map.Transport transport) {
+			// An end time in the past counts as 0 seconds left, never as negative time.
+			return Math.Max (0, (transport.dtEnd.Value - App.ServerNow).TotalSeconds);
 		}
 
 		private void SetMessageText(Map.Transport transport) {
-			Wares.BuildingWares wares;
-			// A depot with no wares entry counts as 0. The amount shown is the smaller of the
-			// depot stock and the transport building's primaryEffect, so 500 stored with a
-			// capacity of 200 gives 200.
-			int current = Models.wares.buildings.TryGetValue (_depot, out wares) ? wares.wares : 0;
-			int maximum = Models.town.buildings [_transport].primaryEffect;
-
-			int amount = Mathf.Min(current, maximum);
+			_shownLoad = GetDepotLoad ();
+
+			int amount = _shownLoad;
             string state = Models.con.outposts[transport.outpostID].name;
 
 			// Once an end time exists the load is fixed, so the transport's own amount replaces
@@ -145,10 +230,7 @@
 		private void SetProgressText(Map.Transport transport) {
 			// Dropping the old timer first keeps at most one countdown per section across
 			// refreshes.
-			if (_timer != null) {
-				TimerController.DeregisterTimer (_timer);
-				_timer = null;
-			}
+			StopCountdown ();
 
 			if ( transport.IsLoading() ) {
 				progressText.text = Models.i18n.Get( "outpost.transport.progress.maxDuration", new object[] { 
@@ -161,15 +243,19 @@
 			} else {
 				// States other than loading and unloading are expected to carry an end time, which
 				// this branch reads directly.
-				double remaining = (transport.dtEnd.Value - App.ServerNow).TotalSeconds;
+				double remaining = GetSecondsLeft (transport);
 				ProgressTick (remaining);
-				_timer = TimerController.RegisterTimer (transport.dtEnd.Value, ProgressTick, 1);
+				// A countdown that is already over has nothing left to tick.
+				if (remaining > 0) {
+					_timer = TimerController.RegisterTimer (transport.dtEnd.Value, ProgressTick, 1);
+				}
 			}
 		}
 
 		private void ProgressTick(double remaining) {
-			// Kept for OnButtonClick, which prices the instant finish from the last tick.
-			_remaining = remaining;
+			// Kept for OnButtonClick, which prices the instant finish from the last tick. A tick
+			// that comes late is drawn as 0.
+			_remaining = Math.Max (0, remaining);
 
 			string text = Models.i18n.Get( "outpost.transport.progress.duration", new object[] { 
 				"duration", Utilities.FormatTime( _remaining )
@@ -218,10 +304,8 @@
 				button.GetComponent<Image> ().color = _green;
 				buttonCaption.text = Models.i18n.Get ("outpost.transport.start");
 
-				Wares.BuildingWares wares;
-				// Starting needs a built transport building (level above 0) and at least one ware
-				// in the depot.
-				button.interactable = Models.town.buildings [_transport].level > 0 && Models.wares.buildings.TryGetValue (_depot, out wares) && wares.wares > 0;
+				_shownReady = CanStart ();
+				button.interactable = _shownReady;
 			} else if (transport.IsUnloading ()) {
 				button.GetComponent<Image> ().color = _green;
 				buttonCaption.text = Models.i18n.Get ("outpost.transport.unload");
@@ -229,7 +313,7 @@
 				button.interactable = (transport.amount > 0);
 			} else if ( transport.IsMoving() ) {
 				button.GetComponent<Image> ().color = _gold;
-				double remaining = (transport.dtEnd.Value - App.ServerNow).TotalSeconds;
+				double remaining = GetSecondsLeft (transport);
 				buttonCaption.text = Models.i18n.Get ("outpost.transport.complete", new object[] {
 					"coins", BuyAndStart.GetCoinsForTime( remaining )
 				});
@@ -243,6 +327,9 @@
 
 			if (transport.IsLoading ()) {
 				Sound.BUTTON.Play();
+				// The action has the button from here on; a depot change must not switch it back on
+				// during the request. The next Refresh decides whether to follow the depot again.
+				_followDepot = false;
 				(new StartTransport (_type))
 					.SetButton (button)
 					.Run ();
